The security advisory widget fails on some valid feeds. When the feed holds exactly one advisory, no link appears. When it has no items, or the results lack an rss element, the script throws instead of showing the title or the error message. Each case should render sensibly.

The inline script reads `data.query.results.rss.channel`. It then takes `feeds.item.length` as the item count, and `FeedItemsScript` builds each link from `feeds.item[i]`. All of this assumes the JSON always carries an `rss` object and that `item` is always an array. The query service converts XML to JSON generically, so a single `<item>` element probably comes back as a plain object rather than an array of one, and a channel with no items has no `item` property at all.

The results differ by case. With one advisory, `feeds.item.length` is undefined, so `cnt > 10` is false and `0 < undefined` is false. The loop never runs and the div stays empty even though there is an advisory to show. With no items, reading `.length` of undefined throws inside the getJSON callback, so the title is never set. When `results` exists but has no `rss`, reading `.channel` throws before the `if (!feeds)` branch can show its error text.

I want to normalise once, right where the channel is read, rather than scatter checks through the loop. The script will read `rss` defensively so that a missing one falls into the existing "error loading this feed" branch. It will take `feeds.item || []` and wrap a non-array in a one-element array using jQuery's `$.isArray`, since jQuery is already on the page. `cnt` then comes from that array, and `FeedItemsScript` must index the same array instead of `feeds.item`. Otherwise a wrapped single item would still be read as `feeds.item[0]`, which is undefined. The links are still built with `attr` and `text`, so the comment on the constant stays true.

After the change, one item gives `items` of length 1, `cnt` of 1, and one link. Zero items gives `cnt` of 0, the title is still set, and the div is empty. A 25-item feed with MyCount 10 still clamps to 10 links, as the existing comment says. A test should cover the one-item, zero-item and missing-rss responses as well as the normal many-item response.

@@ -16,7 +16,7 @@
     /// and sets the title in the top window, then builds the links with attr and text so feed
     /// titles go in as text, not HTML.
     /// </summary>
-    private const string FeedItemsScript = "', window.top.document).text(widgettitle);\n                  var html = $('<div/>');\n                  for (var i = 0; i < cnt; i++) {\n                      html.append($('<div/>').append($('<a target=\"_blank\"/>').attr('href', feeds.item[i].link).text(feeds.item[i].title)));\n                  }\n                  $(\"#RSSfeed";
+    private const string FeedItemsScript = "', window.top.document).text(widgettitle);\n                  var html = $('<div/>');\n                  for (var i = 0; i < cnt; i++) {\n                      html.append($('<div/>').append($('<a target=\"_blank\"/>').attr('href', items[i].link).text(items[i].title)));\n                  }\n                  $(\"#RSSfeed";
 
     protected override void OnPreInit(EventArgs e)
     {
@@ -45,9 +45,12 @@
         // The script shows an error when the query returns no results object.
         writer.Write("&format=json&env=store%3A%2F%2Fdatatables.org%2Falltableswithkeys\";\n      $.getJSON(gurl, function(data) {\n          if (!data.query || !data.query.results) {\n              $(\"#RSSfeed");
         writer.Write(TabControlID);
-        writer.Write("\").append('<span style=\"color:Red;\">There was an error loading this feed.</span>');\n          } else {\n              var feeds = data.query.results.rss.channel;\n              if (!feeds) {\n                  $(\"#RSSfeed");
+        // A result without an rss element falls into the same error message as a missing channel.
+        writer.Write("\").append('<span style=\"color:Red;\">There was an error loading this feed.</span>');\n          } else {\n              var rss = data.query.results.rss;\n              var feeds = rss ? rss.channel : null;\n              if (!feeds) {\n                  $(\"#RSSfeed");
         writer.Write(TabControlID);
-        writer.Write("\").html('There was an error loading this feed.');\n              } else {\n\n               \n\n                  var cnt = feeds.item.length;\n                  if (cnt > ");
+        // A lone item arrives as an object rather than an array, and an empty channel has no item at all,
+        // so the script turns both into an array before counting.
+        writer.Write("\").html('There was an error loading this feed.');\n              } else {\n\n               \n\n                  var items = feeds.item || [];\n                  if (!$.isArray(items)) {\n                      items = [items];\n                  }\n                  var cnt = items.length;\n                  if (cnt > ");
         // Clamps cnt: for example, 25 items with MyCount 10 gives 10 links, and 4 items gives 4.
         writer.Write(MyCount);
         writer.Write(") {\n                      cnt = ");
